The text view prints a grid of single characters, but nothing says what they mean. Some are obvious, but others are not: '/' is an open door, 'E' is a selected enemy, '~' is fog, and '-' and '|' are doors. A reader of a transcript has to know the table by heart. I would like an optional key under each grid that lists the characters present in that view and what each one stands for. It should be switched on by starting the program with `--legend`. Without the flag, the output must stay exactly as it is today, so existing transcripts keep matching.

Render builds a map from tile positions to a layer and a glyph. Most glyphs come from the `glyphs` table, which is keyed by prefab name. Two come from overrides inside the loop: a door whose renderer colour equals `door.openColor` becomes '/', and an enemy whose colour equals `enemy.SelectedEnemy` becomes 'E'. The grid is then written row by row between '|' borders, using only the glyph. The prefab name is gone by that point. Nothing in the printed text links a character back to what it stands for.

The table alone would not be a good key either. It is keyed by prefab name and does not contain '/' or 'E', which only exist as overrides in Render. So I want a separate description table, keyed by the character that actually lands in the grid. It covers every glyph from `glyphs` plus the two overrides. I will call the doors "horizontal door" and "vertical door" after their `obj_doorH` and `obj_doorV` prefabs, and list the five players by number.

The key should list only characters that are really in view, not the whole table. A full table on every frame would be noise. The right place to collect them is the loop that writes the grid. That loop already decides, for each column between `cx - w` and `cx + w`, whether a tile exists or a blank is printed. I will pull that choice into a local char, append it as before, and add it to a set when it is not a space.

Tiles outside the camera window never enter the set, even though they sit in `tiles`. The '|' borders are appended directly with `sb.Append ('|')` and `sb.AppendLine ("|")`, not through that char. So a '|' shows up in the key only when a vertical door is really drawn.

For ordering, a HashSet gives no stable order, and sorting by character code would scatter related entries. I will walk a fixed string in roughly layer order instead: floor, slab, spawn, room floor, doors, chest, enemies, players, fog. I keep the characters that were seen. That makes the key line deterministic, which matters because the output is compared as plain text.

The switch needs a way in. Main has no parameters and takes its commands from standard input, so the flag comes from the command line. I don't want to change the signature to `Main (string[] args)`. Something may call `Program.Main ()` directly, and adding a second overload alongside would give two candidate entry points. Instead, Main reads `Environment.GetCommandLineArgs ()`, skips the first element (the program path), and looks for `--legend`. Linq is already imported, so `Skip` and `Contains` need nothing new. The result goes into a static bool that Render reads. I do not route this through Game.Run as an input command. Game.Run owns the command language, and a line it does not know probably ends in the `Game.Usage` path.

Take an example where the camera sits over a corridor with floor tiles and one enemy that matches `SelectedEnemy`. Today the output is the text line, the camera line, the view line and the bordered rows containing '#' and 'E', and nothing after the last row. With `--legend`, the same rows are followed by "legend # floor, E selected enemy". Without the flag, the set is still filled but never printed, so the output is byte-for-byte the same as now.

In a view with nothing drawn at all, every cell is a space, the set stays empty, and I print no key line rather than an empty "legend". Every glyph the code can place has an entry in the new table, so the lookup cannot miss. If someone later adds a prefab to `glyphs` without a description and without adding its character to the order string, it is simply left out of the key rather than throwing.

I also extend the summary comment so it mentions the flag. Tests should pin down four things. Without the flag, output is unchanged. With the flag, an open door yields "/ open door" and a vertical door yields "| vertical door". Fog drawn only outside the window does not appear in the key. An empty view prints no legend line.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Main passes each input line to Game.Run, and Render draws the active objects as characters on a
-/// grid centred on the main camera.
+/// grid centred on the main camera. Started with --legend, Render also prints under the grid what
+/// each character in view stands for.
 /// </summary>
 public static class Program
 {
@@ -20,8 +21,23 @@
 		{ "obj_player5", (5, '5') }, { "obj_roomFog", (6, '~') },
 	};
 
+	// Lo que significa cada carácter del mapa, incluidos '/' y 'E', que Render pone por encima de la tabla.
+	static readonly Dictionary<char, string> meanings = new Dictionary<char, string> {
+		{ '#', "floor" }, { '.', "room slab" }, { 'S', "spawn" }, { 'o', "room floor" },
+		{ '-', "horizontal door" }, { '|', "vertical door" }, { '/', "open door" }, { 'c', "chest" },
+		{ 'e', "enemy" }, { 'E', "selected enemy" }, { '1', "player 1" }, { '2', "player 2" },
+		{ '3', "player 3" }, { '4', "player 4" }, { '5', "player 5" }, { '~', "fog" },
+	};
+
+	// The order in which the legend lists the characters, roughly by layer.
+	const string legendOrder = "#.So-|/ceE12345~";
+
+	// Set from the --legend command-line flag.
+	static bool showLegend;
+
 	public static void Main ()
 	{
+		showLegend = Environment.GetCommandLineArgs ().Skip (1).Contains ("--legend");
 		Game.Build ();
 		Console.Write (Render ());
 		string line;
@@ -79,12 +95,19 @@
 		// Size 5 gives rows cy+5 down to cy-5 (11 rows) and columns cx-10 to cx+10 (21 columns).
 		int h = Mathf.RoundToInt (cam.orthographicSize), w = 2 * h;
 		sb.AppendLine ("view x " + (cx - w) + ".." + (cx + w) + " (left to right), y " + (cy + h) + ".." + (cy - h) + " (top to bottom)");
+		// Only characters actually printed inside the view go into the legend; the borders do not.
+		HashSet<char> seen = new HashSet<char> ();
 		for (int y = cy + h; y >= cy - h; y--) {
 			sb.Append ('|');
-			for (int x = cx - w; x <= cx + w; x++)
-				sb.Append (tiles.TryGetValue ((x, y), out var t) ? t.glyph : ' ');
+			for (int x = cx - w; x <= cx + w; x++) {
+				char c = tiles.TryGetValue ((x, y), out var t) ? t.glyph : ' ';
+				sb.Append (c);
+				if (c != ' ') seen.Add (c);
+			}
 			sb.AppendLine ("|");
 		}
+		if (showLegend && seen.Count > 0)
+			sb.AppendLine ("legend " + string.Join (", ", legendOrder.Where (seen.Contains).Select (c => c + " " + meanings[c])));
 		return sb.ToString ();
 	}
 }
